A set of version counts in the newer type is meant to hold one entry per table, but it only helps with reading. Filling it means adding to the raw list, where a second entry for the same table is accepted and then never found by lookup. There is also no way to combine sets fetched separately, or to see which requested tables have no counts. Callers should be able to do all three by table name, with a combined set carrying a version that is safe for all its entries. Existing lookups and the exchanged data must stay as they are.

VersionCounts2 describes itself, through the comment on the older type, as one list entry per table. Nothing in the class upholds that. Counts is a plain public list with a setter, the constructor comment tells callers to fill it with Add, and the only operation that knows about table names is GetCounts, which reads. The rule lives in prose and the writing side has no support for it.

The consequence is quiet. GetCounts walks the list in order and returns the first entry whose lowercased Name equals the lowercased argument. Suppose the list holds an entry named "Asset" and one named "Order", and a caller adds a fresher entry named "asset". The list now has three entries, and GetCounts("Asset") still returns the old one at index 0. The fresh entry is carried along and never found, with no error to hint at it.

I want a write operation that uses the same notion of "same table" as the read. SetCounts looks for an existing entry, replaces it where it stands, and appends only when there is none. With the example above, setting the "asset" entry puts it at index 0, leaves "Order" at index 1, and GetCounts("Asset") returns the fresh object. The list stays at two entries, and the order of the tables does not move.

A list may already contain duplicates, because Add remains available and a list can be assigned whole. So after replacing the first match, SetCounts also removes later matches. It walks from the end down to the position after the replaced one, so that removing an element never shifts one still to be checked. After the call there is exactly one entry for that table, whatever was there before.

One alternative is to turn Counts into a dictionary keyed by name. That would enforce uniqueness by construction, but Counts is a DataMember of type List, so its serialized form would change, and code that uses the property as a list would break. VersionCounts2 is also the type of a field in the GetVersionCounts2 response, so the shape of the data has to stay put. Methods on a data contract are not serialized, which makes them the compatible place for this behaviour.

The second gap is combining sets. The client asks for counts with a list of tables, so it is natural to end up with two results covering different tables, and today joining them means looping by hand and hitting the duplicate problem again. Merge takes the entries of another set through SetCounts. A table present in both ends up with the incoming entry, which is the usual expectation when something newer is folded into something held.

There is a subtlety when the incoming set itself contains duplicates. If I simply applied its entries in order, the last one would win, while the incoming set's own GetCounts reports the first. Merging would then change the answer for that table. So I keep only those entries that the other set's GetCounts would itself return, and after merging, both sets give the same object for every table the other one held.

Those entries are collected into a separate list before anything is written. A set merged into itself, or two sets that share one list object, would otherwise be modified while being enumerated, and List throws in that case. Collecting first also means that an incoming entry without a Name fails during the collection, before the receiving set has been touched. System.Linq keeps the filter short, so its namespace needs importing.

CurrentVersion needs a deliberate rule, because there is one number for the whole set. If a set at version 120 takes in one at version 118, calling the result 120 would claim more than the second half can support. I take the lower value, 118. If the number is later used as a starting point for fetching changes, as it probably is, the lower value can at worst repeat some work, while the higher one could skip changes.

The lower-value rule has one trap: a freshly built set has CurrentVersion 0 and no entries, so a plain minimum would pin the result at 0. When the receiving set is empty, it therefore takes the incoming version as it is, and an empty set merged with one at 120 ends at 120. In the opposite case, where the incoming set has no entries, nothing changes, since its version describes no counts that are being taken over. I compute the emptiness before writing and assign the version last.

The third piece is knowing what is still absent. GetMissingTables takes the requested names and returns those without an entry, in the order asked. With "Asset" and "Order" held, asking about "asset" and "User" gives just "User". A caller could get this by calling GetCounts for each name and testing for null, but after combining results this is the obvious next question, and it should be answered with the same name matching as everything else.

To keep that matching in one place, the comparison moves into a small private helper and the search into another that returns an index or -1. GetCounts then returns the entry at that index, or null. I keep ToLower on both sides instead of switching to an ordinal ignore-case comparison, because that could change which names match under some cultures, and existing lookups must not shift. A null Counts still yields null, and a null table or Name still throws only once a comparison happens.

For the new writes I am stricter. SetCounts rejects a null entry and an entry whose Name is null, because storing a nameless entry would make later lookups that reach it throw far from the cause. It creates the list when Counts is null, which matters for objects that come from deserialization, where the constructor may not have run. The comments need care too: the constructor should point to SetCounts over Add, the class summary and the CurrentVersion property should state the uniqueness and version rules, and the file header should no longer speak only of searching.

Tests should pin the replacement in place with differing case, the removal of older duplicates, and appending to a null list. For Merge they should cover 120 with 118 giving 118, an empty receiver taking 120, an empty incoming set leaving everything alone, duplicates in the incoming set resolving to the first, and a set merged into itself. A serialization round trip would confirm that the contract still carries only Counts and CurrentVersion, and the existing GetCounts behaviour deserves a check for a match, a miss and a null list.

@@ -1,18 +1,19 @@
 /*
  * Carries counts of rows per table together with a version number. The older type keeps a fixed
  * Count and TotalCount pair for each table, and the newer type keeps a list of per-table entries
- * that callers search by table name. Both share the CurrentVersion field and are exchanged as data
- * contracts.
+ * that callers search, fill and combine by table name. Both share the CurrentVersion field and are
+ * exchanged as data contracts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ElneRel.SmartDispo.BusinessObjects
 {
     /// <summary>
     /// Each table has two fields here, and adding a table means adding two properties.
-    /// VersionCounts2 replaces them with one list entry per table.
+    /// VersionCounts2 replaces them with one list entry per table, which its SetCounts keeps unique.
     /// </summary>
     [DataContract]
     [Obsolete]
@@ -129,12 +130,16 @@
         public long CurrentVersion { get; set; }
     }
 
+    /// <summary>
+    /// Holds one entry per table. GetCounts reads an entry by table name, SetCounts writes one, and
+    /// Merge takes over the entries of another set.
+    /// </summary>
     [DataContract]
     public class VersionCounts2
     {
         /// <summary>
-        /// Counts starts as an empty list, so a freshly built object can be filled with Add without
-        /// a null check.
+        /// Counts starts as an empty list, so a freshly built object can be filled without a null
+        /// check. Prefer SetCounts to Add, which can leave two entries for one table.
         /// </summary>
         public VersionCounts2() : base() {
             Counts = new List<TableVersionCounts>();
@@ -143,6 +148,10 @@
         [DataMember]
         public List<TableVersionCounts> Counts { get; set; }
 
+        /// <summary>
+        /// A single version number for the whole set. After Merge it is the lower of the two
+        /// versions, so that it holds for every entry.
+        /// </summary>
         [DataMember]
         public long CurrentVersion { get; set; }
         
@@ -155,16 +164,81 @@
         /// </summary>
         public TableVersionCounts GetCounts(string table)
         {
-            if (Counts != null)
+            int index = IndexOfTable(table);
+            return index < 0 ? null : Counts[index];
+        }
+
+        /// <summary>
+        /// Stores counts as the only entry for its table. An entry already held for that table is
+        /// replaced where it stands and any further ones are dropped; otherwise counts is appended.
+        /// Table names are matched as in GetCounts.
+        /// </summary>
+        public void SetCounts(TableVersionCounts counts)
+        {
+            if (counts == null)
+                throw new ArgumentNullException("counts");
+            if (counts.Name == null)
+                throw new ArgumentException("The counts carry no table name.", "counts");
+
+            if (Counts == null)
+                Counts = new List<TableVersionCounts>();
+
+            int index = IndexOfTable(counts.Name);
+            if (index < 0)
             {
-                foreach (TableVersionCounts cnt in Counts)
-                {
-                    if (cnt.Name.ToLower() == table.ToLower())
-                        return cnt;
-                }
+                Counts.Add(counts);
+                return;
             }
 
-            return null;
+            Counts[index] = counts;
+            for (int i = Counts.Count - 1; i > index; i--)
+            {
+                if (IsTable(Counts[i], counts.Name))
+                    Counts.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the entries of other, which win over entries held here for the same table.
+        /// CurrentVersion becomes the lower of both versions, or that of other if this set was
+        /// empty. A set without entries changes nothing.
+        /// </summary>
+        public void Merge(VersionCounts2 other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.Counts == null || other.Counts.Count == 0)
+                return;
+
+            // Collected before writing, because other may be this object or share its list. Only
+            // entries that other.GetCounts would return are taken.
+            List<TableVersionCounts> incoming = other.Counts
+                .Where(cnt => ReferenceEquals(cnt, other.GetCounts(cnt.Name)))
+                .ToList();
+            bool wasEmpty = Counts == null || Counts.Count == 0;
+
+            foreach (TableVersionCounts cnt in incoming)
+                SetCounts(cnt);
+
+            CurrentVersion = wasEmpty ? other.CurrentVersion : Math.Min(CurrentVersion, other.CurrentVersion);
+        }
+
+        /// <summary>
+        /// Returns those of the given table names that have no entry here, in the order given.
+        /// </summary>
+        public List<string> GetMissingTables(IEnumerable<string> tables)
+        {
+            return tables.Where(table => IndexOfTable(table) < 0).ToList();
+        }
+
+        private static bool IsTable(TableVersionCounts cnt, string table)
+        {
+            return cnt.Name.ToLower() == table.ToLower();
+        }
+
+        private int IndexOfTable(string table)
+        {
+            return Counts == null ? -1 : Counts.FindIndex(cnt => IsTable(cnt, table));
         }
     }
 
